The monster catalog can find a definition by name, but it cannot say which definitions belong to a category. Code that wants every trap or every critter has to walk the whole list and compare type numbers, and those numbers have no names: the category table is filled by bare slots 0 to 7. Make the slots available by name, and let callers ask for the positions of all monsters in one category, in load order. The answer should be read-only, match the latest load, and be empty for a slot that does not exist. Existing lookups, slot numbers and the data format must stay as they are.

The catalog holds a list of definitions, a dictionary from name to position, and an array of eight category objects. The dictionary answers one question, where a given name sits. Nothing answers the other natural question, which definitions share a category, although the load loop has each definition in hand and each one carries a type.

The slots themselves are the second half of the gap. Init writes category[0] through category[7] with literal numbers, and the only way to learn that 4 means traps is to read that method. I know that HitManager compares a definition's type with a bare 4, so the numbers have already leaked out of this class. A query that takes a category is awkward to call unless the categories have names, so I treat the two as one piece of work.

I give each slot a public constant with exactly the value it has now, from CATEGORY_NPC at 0 to CATEGORY_TRAVEL at 7, plus CATEGORY_COUNT at 8 for the array size. Slot 2 is the odd one, because it holds a plain MonsterCategory and not a subclass, so I call it CATEGORY_PLAIN and claim no more than that. An enum would read a little better, but MonsterDef indexes the category array with its type directly, and an enum would bring casts at every such place. FIELD_POINT_MAGE_KILLS is already a const int, so constants also match the local habit.

For the query I keep one list of positions per slot and fill it while loading. The alternative is to filter monsterDef on each call, which needs no extra state. But the file already maintains a derived lookup beside the list, and grouping at the same moment costs one append per record. It also keeps the repeated walk out of game code that may ask often. I return positions and not definitions because positions are what GetMonsterIdx gives and what callers use to index monsterDef.

The lists have to exist before anyone asks. I create them in a static initialiser and leave Init to the category objects. If Init built them, a second Init after a load would silently empty the groups while the definitions stayed loaded. With the initialiser, a query made before any load simply gets an empty result, and the load never has to check whether the groups are there.

Reloading is the case most easily got wrong. On a later load the present code clears monsterDef and indexLookup and reuses them. The groups need the same treatment, so I clear every one of them just before the loop, whichever branch ran above. Suppose a first load has types 1, 4, 1 and a second has types 4, 4. Without the clearing, the trap group would read 1, 0, 1 after the second load; with it, the group reads 0, 1 and the monster group is empty.

A first load of three records with types 1, 4, 1 shows the ordinary behaviour. Today the result is a list of three definitions and a dictionary, and finding the two monsters means testing all three types. With the new lines, GetMonstersInCategory(CATEGORY_MONSTER) gives 0 and 2, GetMonstersInCategory(CATEGORY_TRAP) gives 1, and the other six slots give nothing. The order is ascending because the loop appends i as it goes.

Repeated names deserve a thought, because the dictionary keeps the last position for a name. If two records of type 1 at positions 0 and 2 are both called "bat", indexLookup returns 2 for "bat" now and still does afterwards. The category group lists both 0 and 2, since both definitions are in monsterDef. I think that is right: the group describes the list, while the dictionary resolves a name.

The type comes from the stream, so the append needs a bounds test. A definition with a type outside 0 to 7 probably fails earlier, when its fields are created from the category array, but I would still have to check that. I do not want the grouping to become a new source of exceptions, so such a definition is left out of every group and the loop carries on as before. On the query side, a slot below 0 or at 8 and above returns an empty array, much as an unknown name returns -1 and does not throw.

The result is an IList<int> backed by AsReadOnly, so a caller cannot alter the groups by accident. For a valid slot it is a view over the same list, which means that a reference kept across a reload shows the new contents. Anyone who needs a fixed snapshot has to copy it, and the summary says that the result follows later loads. One limit remains: the groups reflect the type at load time, so code that changes a definition's type or edits monsterDef directly leaves them behind, just as it leaves indexLookup behind today.

Nothing that callers use now should move. The monsterDef, indexLookup and category members keep their names and types, each category object stays in its slot, and the loop reads records in the same order with the same calls. The groups are never written out, so the stored layout is untouched. The header comment says that Read refills both the list and the lookup, which would be incomplete, so I bring it up to date.

A test should load a small stream with mixed types and check the groups and their order, then load a different one and check that no old position survives. It should also cover a slot of -1 and of 8, a query before the first load, and a repeated name that appears twice in its group while the name lookup gives the last position. A final check that each constant points at the expected category object after Init would guard the numbers that saved data depends on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static catalog of monster definitions read from a binary stream, plus a name-to-position
- * lookup and a fixed table of category objects. Read(BinaryReader) refills both the list and the
- * lookup together, and Write emits the same layout: a count, then each definition. The path
+ * lookup, a fixed table of category objects and the positions belonging to each category.
+ * Read(BinaryReader) refills the list, the lookup and the category positions together, and
+ * Write emits the same layout: a count, then each definition. The path
  * overload also repopulates the game session's hazeburnt monsters, so the session must already
  * exist when it runs.
  */
@@ -28,23 +29,39 @@
         public static Dictionary<String, int> indexLookup;
         public static MonsterCategory[] category;
 
+        // Positions in monsterDef grouped by MonsterDef.type; refilled by Read.
+        private static readonly List<int>[] categoryMembers = CreateCategoryMembers();
+
         /// <summary>
         /// The mage kills a checkpoint switch requires (MonsterSwitch field).
         /// </summary>
         public const int FIELD_POINT_MAGE_KILLS = MonsterSwitch.FIELD_REQUIRED_MAGE_KILLS;
 
+        /// <summary>
+        /// Slots of the category table; MonsterDef.type holds one of these.
+        /// </summary>
+        public const int CATEGORY_NPC = 0;
+        public const int CATEGORY_MONSTER = 1;
+        public const int CATEGORY_PLAIN = 2;
+        public const int CATEGORY_SWITCH = 3;
+        public const int CATEGORY_TRAP = 4;
+        public const int CATEGORY_HARVEST = 5;
+        public const int CATEGORY_CRITTER = 6;
+        public const int CATEGORY_TRAVEL = 7;
+        public const int CATEGORY_COUNT = 8;
+
         public static void Init()
         {
             // Slot 2 holds a plain MonsterCategory rather than a subclass.
-            category = new MonsterCategory[8];
-            category[0] = new MonsterNPC();
-            category[1] = new MonsterMonster();
-            category[2] = new MonsterCategory();
-            category[3] = new MonsterSwitch();
-            category[4] = new MonsterTrap();
-            category[5] = new MonsterHarvest();
-            category[6] = new MonsterCritter();
-            category[7] = new MonsterTravel();
+            category = new MonsterCategory[CATEGORY_COUNT];
+            category[CATEGORY_NPC] = new MonsterNPC();
+            category[CATEGORY_MONSTER] = new MonsterMonster();
+            category[CATEGORY_PLAIN] = new MonsterCategory();
+            category[CATEGORY_SWITCH] = new MonsterSwitch();
+            category[CATEGORY_TRAP] = new MonsterTrap();
+            category[CATEGORY_HARVEST] = new MonsterHarvest();
+            category[CATEGORY_CRITTER] = new MonsterCritter();
+            category[CATEGORY_TRAVEL] = new MonsterTravel();
         }
 
         public static void Write(BinaryWriter writer)
@@ -80,6 +97,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Positions in monsterDef of every definition in one category slot, in stream order.
+        /// Read-only; empty for an unknown slot or before Read, and follows later loads.
+        /// </summary>
+        public static IList<int> GetMonstersInCategory(int slot)
+        {
+            if (slot < 0 || slot >= CATEGORY_COUNT)
+            {
+                return new int[0];
+            }
+            return categoryMembers[slot].AsReadOnly();
+        }
+
+        private static List<int>[] CreateCategoryMembers()
+        {
+            List<int>[] members = new List<int>[CATEGORY_COUNT];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = new List<int>();
+            }
+            return members;
+        }
+
         public static void Read(BinaryReader reader)
         {
             int count = reader.ReadInt32();
@@ -95,6 +135,10 @@
                 monsterDef.Clear();
                 indexLookup.Clear();
             }
+            foreach (List<int> members in categoryMembers)
+            {
+                members.Clear();
+            }
             for (int i = 0; i < count; i++)
             {
                 MonsterDef tmpMD = new MonsterDef();
@@ -102,6 +146,11 @@
                 monsterDef.Add(tmpMD);
                 // A repeated name keeps the position of its last occurrence.
                 indexLookup[tmpMD.name] = i;
+                // Every occurrence is grouped, repeated names included.
+                if (tmpMD.type >= 0 && tmpMD.type < CATEGORY_COUNT)
+                {
+                    categoryMembers[tmpMD.type].Add(i);
+                }
             }
         }
     }
